Turn-order icons can be placed on a vertical row offset when they are set instantly, but not when they slide. A slide always heads for row 0. An icon that should stay raised while it moves therefore drops down, and any vertical offset it already had stays put for the whole slide and then jumps at the very end.

I want a way to slide an icon to a slot and row together. Subclass overrides of the slide must still run. Vertical changes during a slide should animate instead of snapping. Existing two-argument callers keep working as they do now.

Today `SetIndexPosition` accepts a `y_index` and places the icon at `Vector3.left * MOVE_LENGHT * index + Vector3.up * MOVE_SPEED * y_index`. `MoveToIndexPosition(int, bool)` has no such parameter. It hands `MoveIndexCoroutine` a target built only from `Vector3.left * MOVE_LENGHT * index`, and its own comment admits that an earlier `y_index` offset ends at 0 when the slide finishes. The coroutine also only steps `current_pos.x`. It sizes its frame budget purely from the x distance, so y is carried along unchanged and corrected only by the final `cached_transform.localPosition = to_move` snap. When the icon is inactive, the same method falls back to `SetIndexPosition(index, ghost_flag)` and also drops the row.

The obvious fix is to give the virtual `MoveToIndexPosition` an optional `y_index` parameter, as `SetIndexPosition` has. That would break the program, though. `BattleOrderIcon` overrides `MoveToIndexPosition(int index, bool ghost_flag)` with exactly two parameters and calls `base.MoveToIndexPosition(index, ghost_flag)`. Changing the virtual signature leaves that override with nothing to override. A plain new overload that computes its own target and starts the coroutine directly would compile, but it would bypass the subclass override, so whatever `BattleOrderIcon` does around a move would silently be skipped.

So I add a public three-argument `MoveToIndexPosition(int index, bool ghost_flag, int y_index)`. It records the row in a private field `move_y_index_`, calls the virtual two-argument method, and resets the field to 0 in a `finally`. The override in the subclass runs as usual and reaches the base implementation synchronously, which is probably how it behaves. The base reads the field both for the inactive fallback, `SetIndexPosition(index, ghost_flag, move_y_index_)`, and for the slide target, which gains `+ Vector3.up * MOVE_SPEED * move_y_index_`. Plain two-argument calls see the field at 0, so their target is the same as before. Overload resolution stays unambiguous because the new overload has no default value.

Inside the coroutine, y now gets its own `Mathf.MoveTowards` step at `MOVE_SPEED * Time.timeScale`. That matches the 40-unit vertical step, so one row takes one frame at time scale 1. The budget becomes the larger of the existing x budget and `|current_pos.y - to_move.y| / MOVE_SPEED`. When y does not change, the extra term is 0 and the budget and x motion are exactly what they are now. When it does change, whichever axis is slower sets the length, and the final snap still lands exactly on `to_move` before `MoveEnd`.

One caller-visible difference is intended. A two-argument slide that starts from a raised row still ends at row 0, as before, but y now eases down one row per frame from the start instead of jumping at the end. A slide whose only change is vertical used to skip the loop entirely, leaving `is_move` false and calling `MoveEnd` at once. It now runs for a frame per row, with `is_move` true meanwhile.

Take an icon at (-300, 40) and call `MoveToIndexPosition(1, false, 1)`. `right` is true because 3 > 1, the x budget is 200 / 20 = 10 frames, the y budget is 0, and the icon slides to (-100, 40) and stays on row 1. With today's code the only call available, `MoveToIndexPosition(1, false)`, ends at (-100, 0). That same two-argument call under the new code still ends at (-100, 0) after 10 frames, but y reaches 0 after the first frame. For an icon at (-100, 0) moved to index 1 and row 1, the budget is max(0, 1) = 1 frame. Today no equivalent slide exists.

Edge cases. Time scale 0 still stalls both axes, since neither the steps nor the budget advance. Starting a new slide still stops the old coroutine first, and the field is consumed before the coroutine starts, so a later two-argument call cannot inherit a stale row. Negative rows work because `MoveTowards` and `Abs` are sign-agnostic. The misleading comment about the target having no vertical part has to be rewritten, and I describe the y budget where it is computed.

A test should pin down several things. The three-argument slide ends at the requested x and y and invokes `MoveEnd` once. The subclass override of the two-argument method runs for it. A two-argument slide afterwards targets row 0. An inactive icon lands directly on the requested row. Two-argument slides with no vertical change take the same number of frames as before.

@@ -27,6 +27,11 @@
         /// </summary>
         IEnumerator move_col;
         bool move_ = false;
+        /// <summary>
+        /// Vertical slot for the move started by the three-argument MoveToIndexPosition; 0 for
+        /// every other move.
+        /// </summary>
+        int move_y_index_ = 0;
         UnityEngine.Transform cached_transform_;
 
         /// <summary>キャッシュTransform</summary>
@@ -88,7 +93,7 @@
 			if (gameObject.activeInHierarchy == false)
 			{
 				// 移動先にアイコンを即時セットする
-				SetIndexPosition(index, ghost_flag);
+				SetIndexPosition(index, ghost_flag, move_y_index_);
 
 			}else{ 
 
@@ -103,11 +108,28 @@
 	            {
 	                StopCoroutine(move_col);
 	            }
-	            // The target has no vertical part, so a y_index offset set earlier ends at 0 when
-	            // the slide finishes.
-	            move_col = MoveIndexCoroutine(Vector3.left * MOVE_LENGHT * index, right);
+	            // The vertical part comes from move_y_index_, which is 0 unless the three-argument
+	            // overload started this move, so a plain move still ends on row 0.
+	            move_col = MoveIndexCoroutine(Vector3.left * MOVE_LENGHT * index + Vector3.up * MOVE_SPEED * move_y_index_, right);
 				StartCoroutine(move_col);
 			}
+        }
+
+        /// <summary>
+        /// 指定のインデックスと縦位置に移動
+        /// </summary>
+        public void MoveToIndexPosition(int index, bool ghost_flag, int y_index)
+        {
+            // Goes through the virtual two-argument version so subclass overrides still run.
+            move_y_index_ = y_index;
+            try
+            {
+                MoveToIndexPosition(index, ghost_flag);
+            }
+            finally
+            {
+                move_y_index_ = 0;
+            }
         }
 
         private IEnumerator MoveIndexCoroutine(Vector3 to_move, bool right)
@@ -126,6 +148,9 @@
             {
                 frame = Mathf.Abs(cached_transform.localPosition.x - to_move.x) / MOVE_SPEED;
             }
+            // A vertical change slides at MOVE_SPEED, one frame per y_index at time scale 1; the
+            // budget covers whichever axis needs longer.
+            frame = Mathf.Max(frame, Mathf.Abs(current_pos.y - to_move.y) / MOVE_SPEED);
             // Each frame moves speed × timeScale and spends timeScale of the budget, so the
             // position reaches the target as the budget runs out; at time scale 0 the loop waits.
             // With zero distance the body never runs, move_ stays false and MoveEnd runs at once.
@@ -141,6 +166,7 @@
                 {
                     current_pos.x = Mathf.MoveTowards(current_pos.x, to_move.x, MOVE_SPEED * Time.timeScale);
                 }
+                current_pos.y = Mathf.MoveTowards(current_pos.y, to_move.y, MOVE_SPEED * Time.timeScale);
                 cached_transform.localPosition = current_pos;
                 frame -= 1.0f * Time.timeScale;
                 yield return null;
